IGameControlGridVSK5 gives callers no way to change a single object link on a grid. The ObjectLink getter hands out a read-only list, which is null when the grid has none, and the setter replaces everything, so each caller has to copy the list, handle null and assign it back.

Please let callers work on one link at a time through AddObjectLink, InsertObjectLink (index first) and RemoveObjectLink, which reports whether it found the link. Other links keep their order, rejected arguments leave the grid untouched, and ObjectLink itself behaves as it does today.

The interface exposes ObjectLink as an IReadOnlyList of ISceneObjectLinkVSK5. The getter yields null when the grid's list is null and otherwise a freshly built ScopedNodeList; the setter builds a whole new NodeRefList from whatever it is given. Nothing sits between those two. A caller who wants one more link has to read the list, deal with the null case, copy it into something mutable, change it and assign it back.

That sequence is easy to get wrong. Take a grid with links A and B and a caller who wants to add C. Assigning an array that holds only C leaves the grid with C alone, because the setter replaces everything. If the grid has no list at all, passing ObjectLink straight to a List constructor throws ArgumentNullException, because the getter returns null there. Both mistakes follow from the shape of the property, so the remedy belongs on the interface and not in each caller.

I want three operations: append, insert at a position, and remove. With A and B present, AddObjectLink(C) gives A, B, C, and InsertObjectLink(1, C) gives A, C, B. On a grid whose list is null, AddObjectLink(C) gives a list holding just C. RemoveObjectLink(B) on A, B leaves A and returns true, and a second call with B returns false without assigning anything. Insertion earns its place beside append because the property is an ordered list, and without it a caller who cares about position is back to copying by hand.

The obvious alternative is to mutate the grid's own list through the cast to CGameControlGrid. I prefer not to. The accessors here only assign that list and pass it on, and I would be relying on how NodeRefList handles its entries. Going through the ObjectLink property instead means that the conversion by NodeInterfaceReferences.ToNodes stays the single path by which links reach the grid. Another option is to return a mutable list from the getter, but that changes the property type, which breaks the contract for existing users and leaves unclear when edits take effect. Copying costs time proportional to the number of links on each call, which is acceptable for editing; a caller building a long list in one go can still use the setter.

The copy comes from one private helper that calls ToList on the getter's result, or starts an empty list when the result is null. That needs System.Linq among the imports. Since the copy is complete before the setter runs, the source of the new list is never the live view that the getter builds over the grid. The price is that each successful call stores a new NodeRefList, so code that holds the grid's previous list object no longer sees later changes. The existing setter has the same effect, and I say so in the header comment.

Argument checks need some thought. The header states that setters take only null or the concrete engine node. Null on a setter means clear, but a null entry in a list of links has no such meaning, so Add and Insert accept only a CSceneObjectLink and throw ArgumentException for null or a foreign implementer, with the wording the file's header rule already implies: a GBX.NET node is required. An index outside the list is left to List.Insert, which throws ArgumentOutOfRangeException. Inserting at 3 with two links present fails that way, while 2 is valid and appends. In every such case the exception comes before the assignment, so the grid keeps its list.

Removal compares by reference and not through Equals, because a link's identity on the grid is the node itself, and two separate links with equal contents should not be confused. It takes out the first match only, since nothing in the setter's own line filters duplicates. Removing the last link leaves an empty list and not null; turning empty into null would be a decision the caller did not make, and assigning null remains the way to clear. One thing still has to be checked: that enumerating ScopedNodeList yields the same node objects that were stored. It probably does, but reference matching depends on it.

Compatibility looks simple. The new members have bodies, like the existing properties, so an implementing type does not have to supply them. They are reached through the interface type, as the ObjectLink view already is. The getter and setter expressions stay exactly as they are, so reading and wholesale assignment give the same results; only the comment above the getter gains a pointer to the new methods.

Tests should pin the order after append and after insertion at the start, middle and end, the start from a null list, and the empty non-null list after the last removal. They should also cover the false result for an absent link, removal of only the first of two identical entries, and an unchanged list after a null link, a foreign implementer or a bad index. I would add one case where the stored list contains an unresolved entry, because ToNodes is called with false and may refuse it; the plain setter would then probably refuse the same contents.

@@ -3,7 +3,8 @@
  * style, motion and object links. Each accessor casts this to CGameControlGrid and reads or writes
  * the grid's own property, so the interface carries no state and fails with InvalidCastException
  * on any other implementer. Getters cast stored nodes to VSK5 interfaces. Setters take only null
- * or the concrete engine node.
+ * or the concrete engine node. Single object links are added, inserted and removed by methods that
+ * assign a changed copy of the list, so a NodeRefList taken from the grid earlier goes stale.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GBX.NET.Interfaces.Control;
 using GBX.NET.Interfaces.Motion;
 using GBX.NET.Interfaces.MwFoundations;
@@ -77,6 +79,8 @@
 
     public IReadOnlyList<ISceneObjectLinkVSK5> ObjectLink
     {
+        // The result is read-only. AddObjectLink, InsertObjectLink and RemoveObjectLink change
+        // single entries.
         // Yields null when the grid's list is null. Otherwise each read returns a freshly built
         // ScopedNodeList backed by the grid's GetObjectLinkInterfaceReferences.
         get => ((CGameControlGrid)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(((CGameControlGrid)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
@@ -84,4 +88,51 @@
         // NodeInterfaceReferences.ToNodes. Null clears the list.
         set => ((CGameControlGrid)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false));
     }
+
+    // Appends one link. A grid without a list gets a new one that holds only this link.
+    public void AddObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        var node = RequireObjectLink(link);
+        var links = CopyObjectLinks();
+        links.Add(node);
+        ObjectLink = links;
+    }
+
+    // Puts one link at the given position and shifts the later ones back. An index equal to the
+    // number of links appends. Any index outside the list throws ArgumentOutOfRangeException
+    // before the grid is touched.
+    public void InsertObjectLink(int index, ISceneObjectLinkVSK5 link)
+    {
+        var node = RequireObjectLink(link);
+        var links = CopyObjectLinks();
+        links.Insert(index, node);
+        ObjectLink = links;
+    }
+
+    // Removes the first entry that is this very node and returns true, or returns false and
+    // leaves the grid as it is. Removing the last link leaves an empty list, not null.
+    public bool RemoveObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        var links = CopyObjectLinks();
+        var index = links.FindIndex(n => object.ReferenceEquals(n, link));
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
+
+    // A detached copy, so the list being assigned never reads from the list it replaces.
+    private List<ISceneObjectLinkVSK5> CopyObjectLinks()
+        => ObjectLink?.ToList() ?? new List<ISceneObjectLinkVSK5>();
+
+    // Unlike the property setters, null is refused too: an entry has nothing to clear.
+    private static ISceneObjectLinkVSK5 RequireObjectLink(ISceneObjectLinkVSK5 link)
+        => link is CSceneObjectLink
+            ? link
+            : throw new ArgumentException("A GBX.NET node is required.", nameof(link));
 }
